The WAV tests only hand the header repair a recording that was closed cleanly, so the one outcome they check is that nothing needed mending. The repair exists for recordings that were cut short, and that case has no coverage. Please cover files whose header sizes disagree with the data: sizes never filled in, sizes that stop partway through the recording, and a file that ends in the middle of a sample. Check both the reported result and the sizes on disk afterwards. Also check that a sound file comes through the repair byte for byte unchanged.

The existing WAV test writes two blocks of 1920 bytes, disposes the writer, checks the RIFF size and the data chunk size, and then calls WavSidecarRepair.RepairHeader. It expects 960 samples at 48,000 Hz with HeaderPatched false, because the sizes on disk are already right. That is a fair check of the writer, but it is the least interesting input for a repair. A version of RepairHeader that counts samples and never writes a single byte satisfies it completely.

The input that matters is the damaged one. A recording that is interrupted leaves a header that no longer describes the data behind it, and the salvage is only worth having if it notices this, reports the right length and puts the sizes right. None of that is pinned down today, so a regression in the patching path goes through unseen.

I see three distinct ways for header and data to disagree. The sizes may never have been filled in, so the data size reads 0. They may describe an earlier moment, for instance 1920 when 3840 bytes are there. Or the header may be complete while the file itself is short, which also brings in the awkward case of a last sample that is only half present. Each is a single row of a theory, since the steps are identical and only the stated size, the lost bytes and the expected sample count vary.

To produce the damage I start from a real file made by WavFileWriter and overwrite the two size fields at offsets 4 and 40, the same offsets the existing test reads. Reading the file while the writer is still open would look closer to a real crash, but it would depend on buffering and file sharing inside the writer, and the test would then be about timing. Rewriting known bytes gives the same file on every run, and it keeps the format fields exactly as the writer produces them.

Take the first row. The file holds 3884 bytes, the RIFF size says 36 and the data size says 0. The present test never builds such a file. The new one expects 960 samples, 48,000 Hz and HeaderPatched true, and then reads the file again and requires a data size of 3840 and a RIFF size of 3876. A repair that returns the right numbers but forgets to save them fails at that second step.

The third row is the delicate one. The header says 3840, but the last 2 bytes are gone, so 3838 data bytes remain. At 4 bytes per stereo frame that is 959 whole samples and half of another, and the expected count is 959. HeaderPatched has to be true here as well, because 3840 is wrong whichever way the repair treats the leftover half.

What the stored size should be in that row is open to choice. A repair can reasonably record all 3838 bytes or round down to 3836, and I have no ground for declaring one of them wrong. So I check a range, from the bytes of the whole samples up to the bytes really in the file, and the same range raised by 36 for the RIFF size. In the two rows without lost bytes both ends of the range meet at 3840, so nothing is given away there.

The clean case deserves one more check too. HeaderPatched false is only a claim by the repair about itself. Comparing the whole file before and after with the bytes already read in that test turns it into a fact about the disk, and guards against a repair that rewrites a sound recording while saying that it left it alone.

Both tests now need the same temporary path and the same finished recording, so I move those into two small private helpers at the end of the class. The explanation of where 1920 and 3840 come from goes with the writes. The comment about the using block no longer fits where it stands, so it has to say instead that the writer is already disposed. The summary at the top of the file should mention the damaged recordings as well. The checks the clean test already makes keep their values, and each test still deletes its file in a finally block.

The expectations for the damaged rows rest on what HeaderPatched and the existing comment say about it: false when the sizes are right, hence true when they are not. The repair probably derives the length from the file rather than from the stated size, but that still has to be confirmed by running the rows. If one of them fails, the repair is what needs attention, because each row describes a file that it ought to be able to save.

@@ -1,7 +1,8 @@
 /*
  * Tests four capture and recording pieces on their own. The frame bus fans each captured frame out
  * to per-kind subscriptions and calls a release callback once no reader still holds the frame. The
- * WAV writer's output is read back by the header repair. The game process monitor is driven by
+ * WAV writer's output is read back by the header repair, both as written and with the damage an
+ * interrupted recording leaves behind. The game process monitor is driven by
  * explicit Scan calls against a real child process, and the encoder probe is pointed at a small
  * shell script named ffmpeg. Each test removes its temporary files in a finally block or through
  * using.
@@ -65,19 +66,12 @@
     [Fact]
     public async Task WavFileWriter_writes_a_header_the_salvage_reads_back()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"velveno-{Guid.NewGuid():N}_game.wav");
+        var path = TempWavPath();
         try
         {
-            using (var writer = new WavFileWriter(path, 48_000, 2, 16))
-            {
-                // Each write is 480 sample frames of 16-bit stereo at 4 bytes per frame, so 1920
-                // bytes, and the two writes make 3840 data bytes.
-                await writer.WriteAsync(new byte[4 * 480], CancellationToken.None);
-                await writer.WriteAsync(new byte[4 * 480], CancellationToken.None);
-            }
-
-            // The file is read only after the using block ends, so the header is checked as the
-            // writer leaves it once disposed.
+            await WriteRecordingAsync(path);
+
+            // The writer is already disposed here, so the header is checked in its final state.
             var bytes = await File.ReadAllBytesAsync(path);
             // A 44-byte header plus the 3840 data bytes.
             Assert.Equal(44 + 3840, bytes.Length);
@@ -90,6 +84,43 @@
             // 3840 bytes divided by 4 bytes per stereo 16-bit frame gives 960 samples.
             // HeaderPatched is false because the sizes on disk were already right.
             Assert.Equal((960L, 48_000, false), (repaired.TotalSamples, repaired.SampleRate, repaired.HeaderPatched));
+            // Nothing needed mending, so the file still holds exactly the bytes the writer left.
+            Assert.Equal(bytes, await File.ReadAllBytesAsync(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    // The sizes were never filled in.
+    [InlineData(0u, 0, 960L)]
+    // The sizes cover only the first of the two writes.
+    [InlineData(1920u, 0, 960L)]
+    // The sizes are complete, but the file ends halfway through the last sample.
+    [InlineData(3840u, 2, 959L)]
+    public async Task WavSidecarRepair_mends_sizes_that_disagree_with_the_data(uint statedBytes, int lostBytes, long wholeSamples)
+    {
+        var path = TempWavPath();
+        try
+        {
+            await WriteRecordingAsync(path);
+            var bytes = await File.ReadAllBytesAsync(path);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(4), 36u + statedBytes);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(40), statedBytes);
+            await File.WriteAllBytesAsync(path, bytes[..^lostBytes]);
+
+            var repaired = WavSidecarRepair.RepairHeader(path)!;
+            Assert.Equal((wholeSamples, 48_000, true), (repaired.TotalSamples, repaired.SampleRate, repaired.HeaderPatched));
+
+            // The sizes on disk may count a torn last sample or leave it out, but must cover every
+            // whole one and never reach past the end of the file.
+            var mended = await File.ReadAllBytesAsync(path);
+            var least = (uint)wholeSamples * 4u;
+            var most = 3840u - (uint)lostBytes;
+            Assert.InRange(BinaryPrimitives.ReadUInt32LittleEndian(mended.AsSpan(4)), 36u + least, 36u + most);
+            Assert.InRange(BinaryPrimitives.ReadUInt32LittleEndian(mended.AsSpan(40)), least, most);
         }
         finally
         {
@@ -165,4 +196,16 @@
         static EncoderProbe Probe(string path) => new(NullLogger<EncoderProbe>.Instance,
             Options.Create(new MediaToolsOptions { FfmpegPath = path, ProbeTimeoutMs = 10_000 }));
     }
+
+    private static string TempWavPath() =>
+        Path.Combine(Path.GetTempPath(), $"velveno-{Guid.NewGuid():N}_game.wav");
+
+    // Leaves a finished recording at the path. Each write is 480 sample frames of 16-bit stereo at
+    // 4 bytes per frame, so 1920 bytes, and the two writes make 3840 data bytes.
+    private static async Task WriteRecordingAsync(string path)
+    {
+        using var writer = new WavFileWriter(path, 48_000, 2, 16);
+        await writer.WriteAsync(new byte[4 * 480], CancellationToken.None);
+        await writer.WriteAsync(new byte[4 * 480], CancellationToken.None);
+    }
 }
